Every change of a filter entry is passed on the moment it happens. When code sets several entries of one filter in a row, such as both ends of a range, whoever listens is called after each step, works with a half-updated filter, and hears about the same item repeatedly. Callers should be able to group changes to a filter so that nothing is passed on until the group is finished, and then each changed item is passed on once. Groups may be nested. It should also be observable whether changes are waiting. Ungrouped changes must behave as before.

ChangedItemCommandHandler is the one point through which entry changes leave a filter. Its body is a single call, OnChangedCommand(this, changedItem), made synchronously with whatever string it receives. There is no state around it, so the filter has no notion of several changes belonging together. The existing comment says as much: every derived filter and every entry change funnels through here.

That is right for a user who edits one field. It is awkward for code that changes several entries as one logical step. If a lower bound is set first and an upper bound second, the report for the lower bound goes out while the upper bound still holds its old value. Whoever reacts then sees a combination nobody asked for, and probably recalculates once for that and once more for the real result.

The range, enum range, pure text and single select filters all call ChangedItemCommandHandler with their changed item. That makes the base class the natural place for grouping: a solution there covers all of them without touching any, while a switch in each derived filter would repeat the same bookkeeping and could drift apart.

I want grouping to be a scope that the caller opens and closes, so DeferChanges returns an IDisposable. The alternative is a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the filter silent for good. With a using statement the close also happens when the work fails halfway, and the changes already made are still reported, which is correct because the entries really have changed.

While a scope is open, the handler stores the item in a list and returns early. An item already waiting is not added again, so it keeps its first position. I prefer a list with a Contains check to a hash set because the order of reports should be predictable, and a single filter is unlikely to have so many entries that a linear search matters. The parameter is string?, and a list of string? holds null like any other value, so a null item is deferred and reported once too.

I considered sending just one report for the whole group, with null as the item. That would be fewer calls, but it would invent a meaning for null that listeners probably do not know, and they would lose the information about which item changed. Reporting each distinct item keeps what a listener receives in the form it already gets: this filter and one item.

Take the sequence "Min", "Max", "Min". Under the present lines OnChangedCommand is called three times, with "Min", "Max" and "Min", and the first call happens before the second value is set. Inside a scope the new lines call nothing during the sequence. On closing, OnChangedCommand is called twice, with "Min" and then "Max", and both calls see the final values.

A single "Min" without a scope takes the same path as today. The counter _openDeferrals is zero, the new condition is false, and OnChangedCommand runs immediately with "Min". Nothing is stored and the pending flag is not touched, so existing callers notice no difference.

Nesting needs a counter rather than a boolean. A method that groups its own changes may be called from another one that already has a group open, and the inner close must not release the outer one early. With two open scopes the first close brings _openDeferrals from 2 to 1 and the loop does not start. The second brings it to 0 and the waiting items go out. The order in which the scopes are closed does not matter.

A counter has one weak spot: disposing the same scope twice would lower it twice and could end somebody else's group. IDisposable is expected to tolerate repeated calls, so ChangeDeferral drops its reference to the filter on the first Dispose, and a later call does nothing. The class is private and nested, which lets it reach CloseDeferral without making that method part of what other code can use.

Releasing the items deserves some care because a listener may act on the filter again. I take each item off the list before reporting it, and I check the counter before every round. If a listener opens a group and keeps it open, the remaining items simply wait for that group. If it opens and closes one inside its reaction, the inner close hands out the remaining items and the outer loop then finds the list empty. No item goes out twice. If a listener throws, the items not yet reported stay in the list and go out when the next group closes, instead of vanishing. The release goes through ChangedItemCommandHandler itself, so the comment about the single point stays true.

HasDeferredChanges answers whether something is waiting. It follows the pattern of the neighbouring state properties, a backing field with SetProperty, so a view can bind to it, but its setter is private because only the bookkeeping may decide it. It becomes true with the first stored item, not when the scope opens, since an open group without changes has nothing to report. It turns false just before the last waiting item is reported, so a listener handling that item already sees a settled filter.

I add no locking. The class is a bindable view model whose reports are synchronous, so it is probably used only from the user interface thread, and a lock held around listener calls would invite new problems. No constructor, delegate or existing signature has to change either. The added using directives cover IDisposable and the generic list, and the handler's summary has to mention the deferral, because its reports are no longer always immediate.

Tests should use a small derived filter and record what reaches the listener. They should pin down that an ungrouped change is reported at once, that the "Min", "Max", "Min" group yields exactly two reports in that order after closing, and that an empty group yields none. Further cases are nested groups, a double Dispose while another group is open, a null item, a listener that opens its own group, and a listener that throws on the first of two items. HasDeferredChanges should be checked before, during and after a group, including its change notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Desktop.Common.Infrastructure.Globalization;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Base class for all view models of instances of filter derived classes.
 /// Also supports class member variables for all filter derived filter classes.
+/// Changes of filter entries are reported at once, or grouped by means of <see cref="DeferChanges"/>.
 /// </summary>
 public abstract partial class FilterBaseViewModel : BindableBase
 {
@@ -31,13 +34,57 @@
 
     /// <summary>
     /// Handles the property changed event from all derived filter entry view models.
+    /// While a deferral is open, the item is kept and reported after the last deferral is closed.
     /// </summary>
     /// <param name="changedItem">The changed item.</param>
     public void ChangedItemCommandHandler(string? changedItem)
     {
+        if (_openDeferrals > 0)
+        {
+            // An item that is already waiting keeps its place and is reported only once.
+            if (!_deferredItems.Contains(changedItem))
+            {
+                _deferredItems.Add(changedItem);
+            }
+
+            HasDeferredChanges = true;
+            return;
+        }
+
         // Every derived filter and every entry change funnels through this single point into
         // OnChangedCommand.
         OnChangedCommand(this, changedItem);
+    }
+
+    private readonly List<string?> _deferredItems = new List<string?>();
+    private int _openDeferrals;
+
+    /// <summary>
+    /// Holds back the reports of changed items until the returned object is disposed.
+    /// Deferrals can be nested, the items are reported when the last one is closed.
+    /// </summary>
+    /// <returns>The object which closes the deferral on dispose.</returns>
+    public IDisposable DeferChanges()
+    {
+        _openDeferrals++;
+        return new ChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// Closes one deferral and reports the waiting items if no other deferral is open.
+    /// </summary>
+    private void CloseDeferral()
+    {
+        _openDeferrals--;
+
+        // A listener may open a new deferral, so the counter is checked before every item.
+        while (_openDeferrals == 0 && _deferredItems.Count > 0)
+        {
+            string? changedItem = _deferredItems[0];
+            _deferredItems.RemoveAt(0);
+            HasDeferredChanges = _deferredItems.Count > 0;
+            ChangedItemCommandHandler(changedItem);
+        }
     }
 
     // IViewModelFilterContainer part
@@ -97,6 +144,17 @@
         set => SetProperty(ref _isActive, value);
     }
 
+    private bool _hasDeferredChanges;
+
+    /// <summary>
+    /// Gets a value indicating whether changed items are waiting to be reported.
+    /// </summary>
+    public bool HasDeferredChanges
+    {
+        get => _hasDeferredChanges;
+        private set => SetProperty(ref _hasDeferredChanges, value);
+    }
+
     private bool _isInfoShow;
 
     /// <summary>
@@ -128,5 +186,26 @@
     public delegate void ChangedCommandHandler<in T>(T eventobject);
     public delegate void ItemChangedCommandHandler(string? changedItem);
 
+    /// <summary>
+    /// Keeps one deferral of a filter open until it is disposed.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private FilterBaseViewModel? _filter;
+
+        public ChangeDeferral(FilterBaseViewModel filter)
+        {
+            _filter = filter;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, a second one must not close the deferral of someone else.
+            FilterBaseViewModel? filter = _filter;
+            _filter = null;
+            filter?.CloseDeferral();
+        }
+    }
+
     #endregion
 }
